In the bill item picker each bill item hangs only under the chapter it names, so picking an upper chapter says nothing about items filed in the chapters below it. Users have to open every subchapter in turn to survey a whole section.

Please let the picker optionally list a picked chapter's items together with those of all chapters beneath it, in the order of the full list. The choice is off by default, and the picker then behaves as now. Switching it while a chapter is picked should update the list at once and keep a running search.

The tree is built from flat records. Each chapter node looks up its parent through Pid and is attached with AddChild, and each bill item is attached with AddQdItem to the single node whose id equals its ChapterId. Nothing passes an item further up. An upper chapter therefore holds only the items that name it directly, and in a bill catalogue most items probably name the lowest level, so the upper chapters are likely to be nearly empty.

A small example shows it. Take chapter 1 at the top, chapters 11 and 12 with Pid 1, and items c, a, b and d in database order with chapter ids 1, 11, 12 and 99. Today chapter 1 receives c, chapter 11 receives a, and chapter 12 receives b. Item d finds no chapter and goes only into Qditems. Nothing here offers c, a and b together, although that is exactly what someone surveying chapter 1 wants.

The obvious shortcut is to call AddQdItem on every ancestor while filling. I don't want that. It would change what each node holds for everyone, with no way to switch it off short of rebuilding the tree, and AddQdItem may do more than append to a list. The nodes should keep exactly the children and items they get now, and the wider list should be worked out beside them.

So I keep two small maps in the view model: which chapter each item was put under, and which parent each chapter was attached to. Both are written at the very points where the tree makes the same decision, so they cannot disagree with it. I key them by the view model objects rather than by ids, which also means I need not care what type the ids have.

The choice itself is a public bool property, IncludeSubchapterItems, which raises its change notification like the other properties here. It starts as false. QdItems takes its DataContext as a QdBaseViewModel, so a check box there can bind to it, but that markup is a separate step and this work only supplies the state and the behaviour behind it.

With the choice on, the SelectedQdTreeItem setter raises its notification first and then assigns a new view to SelectedQdChapterOwndQdItems. The order is deliberate: if something listening to that notification sets the chapter's own list, the wider list still comes last. What I still have to check is whether the other half of the class assigns the list after setting the selection, because such an assignment would win over mine and would have to respect the choice too. With the choice off, the setter does just what it does today.

For the example, picking chapter 1 with the choice on collects the chapters 1, 11 and 12 and then filters Qditems by them, giving c, a, b. Because the filter runs over Qditems, the items keep the full list's order instead of being grouped by the walk through the tree. Picking chapter 11 gives only a. Item d has no entry in the map, so it appears under no chapter, just as it is attached to none today.

Switching the choice has to act on the chapter already picked. Going from on to off with chapter 1 picked rebuilds the list from the same map with only chapter 1 in the set, leaving c. Going back on restores c, a, b. If no chapter is picked, the helper returns early and whatever is listed stays, which suits the full list, since that one already contains everything.

Searches need some care. They filter the list that SearchedQdItems returns, and replacing the view would silently drop such a filter. When the choice is switched I therefore copy the Filter from the view shown before onto the new one, so the user sees the same search over a wider or narrower set. Picking another chapter through the setter is a fresh question, so that list starts unfiltered. I take it that the search commands do set the view's Filter; that is probable, but worth confirming.

Bad parent data is the other edge. The tree code guards against a chapter being its own parent through parent != node, yet two chapters could still name each other. A plain recursive descent would never end on such a pair. The collection uses a queue and a HashSet, and a chapter's children are queued only when the chapter is newly added, so each chapter is expanded at most once and a loop simply stops. The starting chapter is in the set from the beginning, so coming back to it adds nothing.

Refilling matters as well. FillQdTreeData makes new nodes and new item view models, so the maps must be emptied there, or they would hold on to the previous objects. FillQdZyData replaces Qditems with the items related to a component type, and those belong to no chapter in the tree. I clear the item map there too, and the helper treats an empty map as nothing to do. The component type list, which QdZyViewModel asks for, is thus never swapped for a chapter's list by switching the choice.

The cost is modest. Each listing makes at most one lookup over the parent links and one pass over Qditems, and it happens only on a pick with the choice on or on a switch. Keeping ready-made lists for every chapter would save that pass but would store each item once per level, and I see no reason for that here.

Tests should pin the example above: off by default with the list untouched by a pick, c, a, b for chapter 1 when on, c alone after switching off, and d in neither. Beyond that I would cover a three-level branch, two chapters that name each other as parents, a Filter surviving a switch, a switch with no chapter picked, and a switch after FillQdZyData leaving the related items in place.

@@ -19,6 +19,13 @@
     {
         private QdTreeItemViewModel _selectedQdTreeItem;
         private ListCollectionView _qdItemsView;
+        private bool _includeSubchapterItems;
+
+        // The chapter each bill item was put under, and the parent each chapter was put under.
+        private readonly Dictionary<QdItemViewModel, QdTreeItemViewModel> _qdItemChapters =
+            new Dictionary<QdItemViewModel, QdTreeItemViewModel>();
+        private readonly Dictionary<QdTreeItemViewModel, QdTreeItemViewModel> _parentChapters =
+            new Dictionary<QdTreeItemViewModel, QdTreeItemViewModel>();
 
         /// <summary>
         /// The add-in's event aggregator (the item detail area follows QdMingxiUpdateEvent).
@@ -49,6 +56,29 @@
             {
                 this._selectedQdTreeItem = value;
                 this.RaisePropertyChanged(() => this.SelectedQdTreeItem);
+                if (this._includeSubchapterItems)
+                {
+                    this.ListSelectedChapterItems(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a picked chapter lists the items of all chapters beneath it along with its own
+        /// (off by default). Switching it lists the picked chapter again and keeps the search.
+        /// </summary>
+        public bool IncludeSubchapterItems
+        {
+            get { return this._includeSubchapterItems; }
+            set
+            {
+                if (this._includeSubchapterItems == value)
+                {
+                    return;
+                }
+                this._includeSubchapterItems = value;
+                this.RaisePropertyChanged(() => this.IncludeSubchapterItems);
+                this.ListSelectedChapterItems(true);
             }
         }
 
@@ -82,12 +112,15 @@
             var nodes = this.QdDeViewModelDataManager.GetChapters<ChapterQd>(ChapterItemType.Qd)
                 .ToDictionary(chapter => chapter.Id, chapter => new QdTreeItemViewModel(chapter));
             var roots = new List<QdTreeItemViewModel>();
+            this._qdItemChapters.Clear();
+            this._parentChapters.Clear();
             foreach (var node in nodes.Values)
             {
                 QdTreeItemViewModel parent;
                 if (nodes.TryGetValue(node.Pid, out parent) && parent != node)
                 {
                     parent.AddChild(node);
+                    this._parentChapters[node] = parent;
                 }
                 else
                 {
@@ -102,11 +135,62 @@
                 if (nodes.TryGetValue(item.ChapterId, out chapter))
                 {
                     chapter.AddQdItem(itemViewModel);
+                    this._qdItemChapters[itemViewModel] = chapter;
                 }
                 this.Qditems.Add(itemViewModel);
             }
             this.SelectedQdTreeItem = null;
             this.ItemsList = new System.Collections.ObjectModel.ObservableCollection<QdTreeItemViewModel>(roots);
+        }
+
+        /// <summary>
+        /// Lists the items of the picked chapter; leaves the list alone when no chapter is picked or
+        /// the items listed do not come from the tree.
+        /// </summary>
+        private void ListSelectedChapterItems(bool keepSearch)
+        {
+            if (this._selectedQdTreeItem == null || this._qdItemChapters.Count == 0)
+            {
+                return;
+            }
+            var shown = this.SearchedQdItems;
+            var view = new ListCollectionView(this.GetChapterItems(this._selectedQdTreeItem));
+            if (keepSearch && shown != null)
+            {
+                view.Filter = shown.Filter;
+            }
+            this.SelectedQdChapterOwndQdItems = view;
+        }
+
+        /// <summary>
+        /// The chapter's items in the order of the full list, with those of the chapters beneath it
+        /// if they are to be included.
+        /// </summary>
+        private List<QdItemViewModel> GetChapterItems(QdTreeItemViewModel chapter)
+        {
+            var chapters = new HashSet<QdTreeItemViewModel> { chapter };
+            if (this._includeSubchapterItems)
+            {
+                var children = this._parentChapters.ToLookup(pair => pair.Value, pair => pair.Key);
+                var pending = new Queue<QdTreeItemViewModel>(children[chapter]);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    // Chapters naming each other as parent are visited only once.
+                    if (chapters.Add(current))
+                    {
+                        foreach (var child in children[current])
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            return this.Qditems.Where(item =>
+            {
+                QdTreeItemViewModel owner;
+                return this._qdItemChapters.TryGetValue(item, out owner) && chapters.Contains(owner);
+            }).ToList();
         }
 
         /// <summary>
@@ -129,6 +213,8 @@
                 .Where(item => item.RelatedComponents != null && item.RelatedComponents.Contains(componentName))
                 .Select(item => new QdItemViewModel(item))
                 .ToList();
+            // These items are in no chapter of the tree.
+            this._qdItemChapters.Clear();
             this.Qditems = items;
             this.QdItemsView = new ListCollectionView(items);
             this.SelectedQdChapterOwndQdItems = this.QdItemsView;
